The fuzzy row scorer returns only a bare total, so nobody can tell why a row scored what it did. A row can gain weight from any pairing of its short-text fields with the reference's short-text fields, and from equal list-reference values. The same number can come from very different matches, which makes thresholds and weights hard to tune and surprising results hard to explain. We want a way to get, for one row, every field pair that matched, how it matched and what weight it added. The numbers must always add up to the score, and the existing score, ordering and match results must stay exactly as they are.

Today `Score` walks every field of the row. For each short-text field it compares the normalized row text with each normalized reference text, adding `ExactWeight` for equal texts. It adds `PartialWeight` when one text lies inside the other and the inner text is longer than 2. For each list-reference field it compares the stored value with each reference list-reference value and adds `CodeWeight` on a non-empty match. All of that collapses into one integer. The comment above the text comparison even admits that each pair can add weight, not only fields with the same id, yet the caller gets no sign of which pairs did.

That is the gap. A score of 12 could be two exact text matches, three partial matches, or one exact match plus six equal reference values under the default weights. The threshold in `IsMatch` and the three weights are tuned against that number blind. This is a shortcoming of the scorer's own job, not a general plumbing concern, so the fix belongs here.

I want a second entry point next to `Score` that returns the list of contributing pairs. Each entry carries the row field id, the reference field id, the kind of match and the weight added. The kinds mirror the existing branches exactly: equal texts, row text inside the reference, reference text inside the row, and equal reference values. I keep the two partial directions apart because the code already treats them as separate branches, and the direction is exactly what someone tuning the length limit of 2 wants to see.

The obvious alternative is a second method that copies the loops and records matches on the side. I reject that. Two copies of the matching rules will drift apart, and then the explanation lies about the score. Instead, `Score` and the new method share one private routine that builds the score and takes a list that may be null. When the list is null, nothing is recorded and `Score` behaves as it does now. When a list is passed, every branch that adds weight also appends an entry. With that design the two can never disagree, and I can state in the comments that the listed weights sum to `Score`.

Performance matters because of the comparer. `ScoreComparer` calls `Score` for both rows on every comparison, so a sort calls it many times. I do not want `Score` to allocate a list per call just to throw it away. Passing null keeps the hot path to the current work plus a null check per matching pair. I leave the repeated rescoring alone. It is a separate concern, and the header comment already documents it.

To keep the branches readable, I route each weight through a small static helper. It takes the list, the two field ids, the kind and the weight, records an entry when the list is not null, and returns the weight. Each branch then becomes `score += AddContribution(...)` instead of `score += ExactWeight`. I avoid naming the helper after the existing `Record` type used in the same method. A method called `Record` would compile, since type-name lookup skips methods, but it would read badly next to `Record record = row.Table`.

The entry type and the kind enum are nested in the scorer and internal, like the scorer's own members. Nothing outside needs them yet, and nesting keeps them from looking like general catalog types. The entry type uses get-only-from-outside properties set in a constructor, matching how the scorer exposes `CodeWeight` and the others.

Take the example already written in the comment: reference text "ab12" and row text "ab12x", assuming normalization leaves both unchanged. Today the texts are not equal. "ab12x" has length 5 but does not fit inside "ab12". "ab12" has length 4, is inside "ab12x", and adds `PartialWeight`, so `Score` returns 4. After the change `Score` still returns 4. The new method returns one entry with that row field's id, that reference field's id, kind `ReferenceInsideRow` and weight 4. I extend that comment to name the kind it is recorded as.

A second example shows the cross-field behaviour. The reference has two short-text fields A and B, both "ab12". The row has one short-text field X holding "ab12". Today X is compared with A and with B, each pair is equal, and the score is 6 + 6 = 12. After the change the score is still 12. The explanation holds two `Exact` entries of 6, both with row field X, one with reference field A and one with B. That is precisely the information that is missing today, because a reader of the number 12 cannot see that a single row field was counted twice.

Without a reference row the shared routine returns 0 before touching any field, just as `Score` does now. The explanation is therefore an empty list. The header comment says so, and a test should pin it down together with `Score` staying 0. Empty texts and empty stored values never reach the recording calls, because the existing guards stay where they are, so empty fields never appear in the list.

There is one edge case in the internal constructor, which accepts any weights, including 0. A branch with a weight of 0 still records its entry with weight 0. That keeps the sum equal to the score and still shows that the pair matched. I think that is more useful than hiding the pair, and it costs nothing. Negative weights would likewise show up as negative entries and still sum correctly.

Nothing a caller relies on changes. `Score` keeps its signature and result, `IsMatch` still compares `Score(row) < Threshold`, and `CreateComparer` still hands the scorer to `ScoreComparer`, which keeps calling `Score` for each side. The order of evaluation inside the loops is unchanged, so the entries come out in the order the score is built: row fields in `GetFields(false)` order, and within each row field, reference fields in list order.

The comments need to follow. The class header gains a sentence about the explanation, its sum guarantee and the empty result without a reference. The comment above the list-reference comparison says each equal pair adds `CodeWeight`, and I add that the pair is also recorded. The new private routine gets a short note that it serves both entry points, which is the reason the two cannot diverge.

Tests should check several things for a handful of rows: the sum of the listed weights equals `Score`, the kinds match the branch taken, and the field ids are the row's field and the reference's field, not swapped. One test should use the "ab12" example for `ReferenceInsideRow`, and one the reverse case, reference "ab12x" and row "ab12", for `RowInsideReference`. Another should use two reference text fields with equal text to show both pairings. A last one should check the empty list without a reference.

@@ -2,8 +2,10 @@
  * Scores how alike a row is to a reference row by comparing normalized short-text values and
  * list-reference stored values, with separate weights for exact text, partial text and equal
  * reference values. IsMatch compares the score with a threshold. CreateComparer sorts rows with
- * ScoreComparer, which rescores both rows on every comparison. Without a reference row, every
- * score is 0.
+ * ScoreComparer, which rescores both rows on every comparison. Explain lists each field pair that
+ * added weight, with the kind of match and the weight it added, so that a score can be traced back
+ * to its sources; the weights it lists always add up to Score. Without a reference row, every
+ * score is 0 and Explain lists nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,63 @@
 
         internal int Threshold { get; private set; }
 
+        /// <summary>
+        /// The way a field pair matched when it added weight to a score.
+        /// </summary>
+        internal enum MatchKind
+        {
+            /// <summary>The normalized texts are equal; adds ExactWeight.</summary>
+            Exact,
+            /// <summary>The row text lies inside the reference text; adds PartialWeight.</summary>
+            RowInsideReference,
+            /// <summary>The reference text lies inside the row text; adds PartialWeight.</summary>
+            ReferenceInsideRow,
+            /// <summary>The list-reference stored values are equal; adds CodeWeight.</summary>
+            EqualReference
+        }
+
+        /// <summary>
+        /// One field pair that added weight to a score: the field of the scored row, the field of
+        /// the reference row, how they matched and the weight that was added.
+        /// </summary>
+        internal sealed class Contribution
+        {
+            public Contribution(Guid rowFieldId, Guid referenceFieldId, MatchKind kind, int weight)
+            {
+                RowFieldId = rowFieldId;
+                ReferenceFieldId = referenceFieldId;
+                Kind = kind;
+                Weight = weight;
+            }
+
+            public Guid RowFieldId { get; private set; }
+
+            public Guid ReferenceFieldId { get; private set; }
+
+            public MatchKind Kind { get; private set; }
+
+            public int Weight { get; private set; }
+        }
+
         internal int Score(RecordEntry row)
+        {
+            return Evaluate(row, null);
+        }
+
+        /// <summary>
+        /// Lists every field pair of the row and the reference that added weight, in the order the
+        /// score is built. The weights add up to Score(row). Without a reference the list is empty.
+        /// </summary>
+        internal IReadOnlyList<Contribution> Explain(RecordEntry row)
+        {
+            List<Contribution> contributions = new List<Contribution>();
+            Evaluate(row, contributions);
+            return contributions;
+        }
+
+        // Builds the score for both Score and Explain; when contributions is not null, each field
+        // pair that adds weight is also recorded there, so the two can never disagree.
+        private int Evaluate(RecordEntry row, List<Contribution> contributions)
         {
             if (m_reference == null)
             {
@@ -94,20 +152,21 @@
                         // Empty values never score. Example: reference "ab12" and row "ab12x" are
                         // not equal, and the row text does not fit inside the reference. The
                         // reference (length 4, over 2) is inside the row text, so this adds
-                        // PartialWeight, 4 by default. Equal texts add ExactWeight, 6.
+                        // PartialWeight, 4 by default, recorded as ReferenceInsideRow. Equal texts
+                        // add ExactWeight, 6.
                         if (referenceText != "" && rowText != "")
                         {
                             if (referenceText == rowText)
                             {
-                                score += ExactWeight;
+                                score += AddContribution(contributions, field.ItemId, textField.Id, MatchKind.Exact, ExactWeight);
                             }
                             else if (rowText.Length > 2 && referenceText.Contains(rowText))
                             {
-                                score += PartialWeight;
+                                score += AddContribution(contributions, field.ItemId, textField.Id, MatchKind.RowInsideReference, PartialWeight);
                             }
                             else if (referenceText.Length > 2 && rowText.Contains(referenceText))
                             {
-                                score += PartialWeight;
+                                score += AddContribution(contributions, field.ItemId, textField.Id, MatchKind.ReferenceInsideRow, PartialWeight);
                             }
                         }
                     }
@@ -120,15 +179,27 @@
                         string referenceValue = m_reference.Values[linkField.Id].StoredValueLatest;
                         string rowValue = row.Values[field.ItemId].StoredValueLatest;
                         // Values are compared as plain strings, and each equal non-empty pair adds
-                        // CodeWeight.
+                        // CodeWeight and is recorded as EqualReference.
                         if (referenceValue != "" && rowValue != "" && referenceValue == rowValue)
                         {
-                            score += CodeWeight;
+                            score += AddContribution(contributions, field.ItemId, linkField.Id, MatchKind.EqualReference, CodeWeight);
                         }
                     }
                 }
             }
             return score;
         }
+
+        // Returns the weight so the caller can add it to the score, and records the pair when a
+        // list is being collected. Pairs are recorded even with a weight of 0, so the listed
+        // weights still add up to the score.
+        private static int AddContribution(List<Contribution> contributions, Guid rowFieldId, Guid referenceFieldId, MatchKind kind, int weight)
+        {
+            if (contributions != null)
+            {
+                contributions.Add(new Contribution(rowFieldId, referenceFieldId, kind, weight));
+            }
+            return weight;
+        }
     }
 }
